When a menu is still sliding into place, a test cannot tap its buttons directly. The tap helper advances exactly one frame and then requires the button to be listed and on screen. So each test has to guess and pad frame counts before tapping, and a guess that is too short fails with "is not shown" even though the button would arrive moments later. Tests should be able to say how many frames they are willing to wait for a button to come fully on screen. Existing calls that tap a button already in place should behave exactly as they do now.

Today `tap` runs "frames 1" and "show" once and looks in the printed text for a line like "button PLAY at 400 240". It asserts that the match succeeded and that the x coordinate lies between 0 and `Screen.width`, then taps at that point. There is one attempt and no retry. After a `drag` or a death, the menu animates and a button can be listed with a negative x or not yet listed at all. A test then has to slip its own "frames N" in first and hope N is enough. The helper already knows what "ready" means, which is listed and on screen, so it is the natural place to wait for that condition.

I want `tap` to take an optional frame budget. Inside that budget it runs one frame at a time and reads "show" each time. It stops as soon as the button is listed with x inside the screen. If it runs out, it fails with the same two assertions as today. An optional parameter defaulting to 1 keeps every existing `tap("PLAY")` and `tap("PLAY AGAIN")` call compiling and doing exactly one "frames 1" plus "show" before tapping. The value returned stays the output of the "tap" command alone, as now.

The waiting part is useful on its own. A test may want to know that a button has arrived and where it is without pressing it. So I am splitting it out as a public method, `attendi`, which gives back the position, and `tap` just calls it and taps. The regex that turns show output into coordinates moves into a small private helper that returns a nullable position. That way the loop can test "not listed" and "off screen" without asserting on every frame. The pattern stays exactly as written today, so the same lines match.

I considered simply running "frames N" once before "show". That reintroduces the guessing problem, since it always burns all N frames, and a button that overshoots could be checked at the wrong moment. Polling frame by frame stops at the first good frame, so a generous budget costs nothing when the button is already there.

For edge cases, a budget of 0 or a negative value still performs one attempt, because the loop runs at least once. Otherwise the assertions would read an unset position. The break test uses the same inclusive bounds as `Assert.InRange(x, 0, Screen.width)`, so the loop never stops on a position the final assertion would reject. When the budget runs out with the button listed but off screen, the failure is the range assertion, as today. When it is never listed, the failure is "<label> is not shown", also as today. Only the first matching button line in a show output counts, which matches the current use of `Regex.Match`.

For an example, say "PLAY AGAIN" is listed at x = -150 on the first frame and at 400 a few frames later. Today `tap("PLAY AGAIN")` fails the range assertion immediately. With `tap("PLAY AGAIN", 20)` it advances frame by frame and taps at 400 with the listed y as soon as that frame comes. In the second example, `tap("PLAY")` with the button already at 400 240 runs "frames 1", "show", then "tap 400 240". That is identical under both versions.

A test worth adding later drags the menu and then taps a button with a budget in place of a hand-picked "frames" count. It should also check that `attendi` gives the same coordinates that "show" prints once the menu settles.

@@ -35,17 +35,28 @@
 		return uscita.ToString().Substring(inizio);
 	}
 
-	/// <summary>Taps the shown button whose label starts with these words; it must be on screen.</summary>
-	public static string tap(string etichetta) {
-		Match m = Regex.Match(run("frames 1", "show"), "button " + Regex.Escape(etichetta) + "( [^\n]*)? at (-?\\d+) (\\d+)");
-		Assert.True(m.Success, etichetta + " is not shown");
-		int x = int.Parse(m.Groups[2].Value);
-		Assert.InRange(x, 0, Screen.width);
-		return run("tap " + x + " " + m.Groups[3].Value);
+	/// <summary>Taps the shown button whose label starts with these words, waiting up to the given frames
+	/// for it to come fully on screen, as after a slide; it must be there by then.</summary>
+	public static string tap(string etichetta, int attesa = 1) {
+		(int x, int y) = attendi(etichetta, attesa);
+		return run("tap " + x + " " + y);
 	}
 
 	/// <summary>Slides the menu by dx pixels, letting go over the buttons, which a drag does not press.</summary>
 	public static void drag(int dx) => run("press 400 240", "move " + (400 + dx) + " 240", "release");
+
+	/// <summary>Runs frames one at a time, up to the given count and at least one, until the button whose
+	/// label starts with these words is shown on screen, and gives where it is; it must get there.</summary>
+	public static (int x, int y) attendi(string etichetta, int frames) {
+		(int x, int y)? p = null;
+		for (int i = 0; i < Math.Max(frames, 1); i++) {
+			p = posizione(run("frames 1", "show"), etichetta);
+			if (p != null && p.Value.x >= 0 && p.Value.x <= Screen.width) break;
+		}
+		Assert.True(p.HasValue, etichetta + " is not shown");
+		Assert.InRange(p.Value.x, 0, Screen.width);
+		return p.Value;
+	}
 
 	/// <summary>In a run, holds the finger still at the centre until the death menu shows.</summary>
 	public static string muori() {
@@ -60,4 +71,11 @@
 		PlayerPrefs.path = PlayerPrefs.path;
 		return SecurePlayerPrefs.GetInt(key);
 	}
+
+	/// <summary>Where the show output puts the button whose label starts with these words, if it lists it.</summary>
+	static (int x, int y)? posizione(string mostrato, string etichetta) {
+		Match m = Regex.Match(mostrato, "button " + Regex.Escape(etichetta) + "( [^\n]*)? at (-?\\d+) (\\d+)");
+		if (!m.Success) return null;
+		return (int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+	}
 }
